When an appointment item carries one value that the view's controls cannot take, AssignValues gives up partway through and shows a half-filled view. A missing subject, a start or end date outside what the date pickers accept, a recurrence handler that throws, or an RTF body that is not valid RTF each end up in the single catch at the bottom. Every field after the failing one is never filled. Each such value should be logged and skipped on its own, so the rest of the appointment still shows.

AssignValues fills the controls in a fixed order: subject, location, start, end, all-day flag, recurrence, then body. All of it sits inside one try whose catch only logs the exception. So any exception thrown while filling one field also stops every field after it. Because nothing earlier resets the controls, those later fields keep whatever the previous item left, unless ClearValues ran first.

I can see four places where a plain, valid-looking item can throw. The first is the subject. `objAppointmentItem.Subject.Trim()` throws a NullReferenceException when an item has no subject, and that is the very first assignment. For such an item nothing at all is shown: not the location, not the dates, not the body.

The second is the two date pickers. The code only skips `DateTime.MinValue`. A DateTimePicker's Value setter throws ArgumentOutOfRangeException for anything below its MinDate or above its MaxDate. By default those are `DateTimePicker.MinimumDateTime` (1 January 1753) and `DateTimePicker.MaximumDateTime`. ClearValues already relies on that lower bound. Take an item whose Start is 1 January 1601 and whose End is a normal date. Today the start assignment throws, and end, all-day, recurrence and body are all left untouched. An out-of-range End has the same effect on everything after it.

The third is the recurrence handler. `EventGetRecurrenceData()` is called with no protection of its own. If the presenter's handler throws, the body is never shown. The attachment path already treats a handler failure locally: `m_objAttachmentPresenter_EventGetSelectedAttachmentData` catches and logs it and returns null. The recurrence path should behave the same way.

The fourth is the RTF body. It is only used when Body is empty. The RichTextBox.Rtf setter throws ArgumentException when the text is not valid RTF. That is the last step, so nothing after it is lost. But the body area then keeps whatever text was there before, which could be the previous item's message if the caller skipped ClearValues.

I want each of these to fail on its own, with a log entry, and let the fill carry on. I considered a try/catch around every single assignment, but that hides real bugs and makes the method hard to read. Checking up front where the condition is cheap to test is cleaner: a null subject, and a date against the picker's range. I keep a local try only where the failure comes from code I do not control. One case is the event handler. The other is the RichTextBox's own RTF parser, where checking validity in advance would mean parsing RTF myself.

For the subject, a null shows as an empty text box. I set it explicitly rather than leaving the old text, because the subject is always assigned today, and an item without a subject should not show another item's subject.

For the dates, I add a small private helper that tells whether a DateTime lies within a given picker's MinDate and MaxDate. I compare against the instance's MinDate and MaxDate instead of the static MinimumDateTime and MaximumDateTime. The Value setter checks the instance bounds, and the designer may have narrowed them. The outer `!= DateTime.MinValue` test stays. MinValue is below any MinDate, so the helper would reject it anyway. But MinValue means "not set", and it should not produce a log entry. Only a real date that the picker cannot show is logged, with the date in the message, through the same three-string LogError overload AssignValues already uses for its other messages. When a date is skipped, its time combo box is skipped too. SetTimeToComboBox would not throw, but a time shown next to a date that was not set would mislead. Skipping both matches how MinValue is handled today.

I do not clamp an out-of-range date to the picker's bound. Showing 1 January 1753 for an item that says 1601 would present a wrong date as if it were real, and an empty-looking field is more honest. For the recurrence handler, a throw is logged and strRecurrence is set to null. The existing IsNullOrEmpty check then leaves the recurrence box alone, and the body is still filled. For an invalid RTF body, I catch only ArgumentException, which is what the setter raises for bad format, and log it. I then set `richTextBox_msg.Text` to empty so the previous body cannot stay visible. I do not fall back to putting the raw RTF into Text. That would show control words to the user.

Nothing changes for items that fill without trouble. The order of assignments, the type check by name, the null-item and wrong-type messages, and the outer catch all stay as they are. The outer catch is still there for anything unforeseen. The new catch variables are named `exception` like the outer one. They sit in sibling scopes inside the try block, so they do not clash with the outer catch's variable. The doc comment on AssignValues gains a sentence saying that values the controls cannot take are logged and skipped, since callers may rely on knowing that a partly filled view is now a deliberate result.

Here are two examples. Take an item with a null Subject, Location "Room 4", Start 3 March 2024 9:05 and a plain Body. Today the view shows nothing of it. Afterwards the subject box is empty, the location combo shows "Room 4", the start picker shows 3 March 2024, the start time box gets "9:05 AM", and the body text appears. Now take an item with Start 1 January 1601, a valid End and an RTF body that lacks the RTF header. Today the start assignment throws and the end, all-day flag and body keep their old state. Afterwards one line is logged for the start date and one exception for the RTF. End and the all-day flag are filled, and the body area is empty.

A test should pin down each case separately. With a null subject, the later fields must still be filled. With a start date before 1753 or after the picker's MaxDate, the start picker and start time must stay untouched, the end fields must be filled, and one error must be logged. A recurrence handler that throws must still let the body be set. An RTF body without the RTF header must leave the rich text box empty and not throw out of AssignValues. A MinValue start must log nothing. A normal item must give exactly the same control values as before.

@@ -151,7 +151,10 @@
         }
 
         /// <summary>
-        /// Assigns values from calendar item to controls
+        /// Assigns values from calendar item to controls. A value the controls cannot take, such
+        /// as a missing subject, a date outside the date picker's range, a failing recurrence
+        /// handler or an RTF body that is not valid, is logged and skipped, and the remaining
+        /// fields are still filled.
         /// </summary>
         /// <param name="p_objAppointmentItem">AppointmentItem</param>
         public void AssignValues(object p_objAppointmentItem)
@@ -174,8 +177,16 @@
                 {
                     objAppointmentItem = (AppointmentItem)p_objAppointmentItem;
                     
-                    //fill subject in subject text box
-                    textBox_Subject.Text = objAppointmentItem.Subject.Trim();
+                    //fill subject in subject text box. An item without a subject shows an empty
+                    //box instead of stopping the fill of the remaining fields.
+                    if (objAppointmentItem.Subject != null)
+                    {
+                        textBox_Subject.Text = objAppointmentItem.Subject.Trim();
+                    }
+                    else
+                    {
+                        textBox_Subject.Text = "";
+                    }
                     
                     //fill location in location combo box
                     if (!string.IsNullOrEmpty(objAppointmentItem.Location))
@@ -187,17 +198,33 @@
                     }
                     
                     //fill start date and time
+                    // A date the picker cannot show is logged and skipped like an unset one, so
+                    // the remaining fields are still filled.
                     if (objAppointmentItem.Start != DateTime.MinValue)
                     {
-                        dateTimePicker_StartDate.Value = objAppointmentItem.Start;
-                        SetTimeToComboBox(objAppointmentItem.Start, comboBox_StartTime);
+                        if (IsDateInPickerRange(objAppointmentItem.Start, dateTimePicker_StartDate))
+                        {
+                            dateTimePicker_StartDate.Value = objAppointmentItem.Start;
+                            SetTimeToComboBox(objAppointmentItem.Start, comboBox_StartTime);
+                        }
+                        else
+                        {
+                            m_objLogFile.LogError(CLASS_NAME, "AssignValues", "Start date " + objAppointmentItem.Start.ToString() + " is outside the range of the date picker.");
+                        }
                     }
                     
                     //fill end date and time
                     if (objAppointmentItem.End != DateTime.MinValue)
                     {
-                        dateTimePicker_EndDate.Value = objAppointmentItem.End;
-                        SetTimeToComboBox(objAppointmentItem.End, comboBox_EndTime);
+                        if (IsDateInPickerRange(objAppointmentItem.End, dateTimePicker_EndDate))
+                        {
+                            dateTimePicker_EndDate.Value = objAppointmentItem.End;
+                            SetTimeToComboBox(objAppointmentItem.End, comboBox_EndTime);
+                        }
+                        else
+                        {
+                            m_objLogFile.LogError(CLASS_NAME, "AssignValues", "End date " + objAppointmentItem.End.ToString() + " is outside the range of the date picker.");
+                        }
                     }
                     
                     //check the AllDayEvent check box if necessaey
@@ -206,7 +233,16 @@
                     //call presenter Method to fill Recurrence string in recurrence text box
                     if (objAppointmentItem.IsRecurring == true && EventGetRecurrenceData != null)
                     {
-                        strRecurrence = EventGetRecurrenceData();
+                        // A failing recurrence handler is logged here, so the body is still shown.
+                        try
+                        {
+                            strRecurrence = EventGetRecurrenceData();
+                        }
+                        catch (Exception exception)
+                        {
+                            m_objLogFile.LogError(CLASS_NAME, "AssignValues", exception);
+                            strRecurrence = null;
+                        }
                         if (!string.IsNullOrEmpty(strRecurrence))
                         {
                             textBox_Recurrence.Text = strRecurrence;
@@ -220,7 +256,17 @@
                     }
                     else if (!string.IsNullOrEmpty(objAppointmentItem.RTFBody))
                     {
-                        richTextBox_msg.Rtf = objAppointmentItem.RTFBody;
+                        // The rich text box rejects text that is not valid RTF. Such a body is
+                        // logged and the body area is left empty.
+                        try
+                        {
+                            richTextBox_msg.Rtf = objAppointmentItem.RTFBody;
+                        }
+                        catch (ArgumentException exception)
+                        {
+                            m_objLogFile.LogError(CLASS_NAME, "AssignValues", exception);
+                            richTextBox_msg.Text = "";
+                        }
                     }
                 }
                 else
@@ -241,6 +287,19 @@
                 objAppointmentItem = null;
                 strRecurrence = null;
             }
+        }
+
+        /// <summary>
+        /// Checks whether a date lies within the range the given date time picker accepts
+        /// </summary>
+        /// <param name="objDateTime">objDateTime</param>
+        /// <param name="objDateTimePicker">objDateTimePicker</param>
+        /// <returns>true if the picker can show the date</returns>
+        private bool IsDateInPickerRange(DateTime objDateTime, DateTimePicker objDateTimePicker)
+        {
+            // The Value setter checks against the picker's own MinDate and MaxDate, which the
+            // designer may have narrowed from the default limits.
+            return objDateTime >= objDateTimePicker.MinDate && objDateTime <= objDateTimePicker.MaxDate;
         }
 
         /// <summary>
